The letter and number library can only say whether the audio module as a whole is present. Code that builds a stimulus set cannot learn which characters a given voice has recorded, so a gap shows up only when a track request returns null. Let callers ask whether one character is available in one voice, and get the ordered set of characters that voice offers, empty when there are none. The answers must agree with what a track request loads. That includes an unrecognised voice, which should really use the male recordings, as the logged error already says, instead of the female ones.

The only availability question the library answers today is GetLetterNumberAudioAvailable, which compares LetterNumberModuleDirectory with null. That tells a caller the archive has a folder and nothing about its contents. A caller that wants to draw characters at random, or to check a fixed list before a session starts, has to request every track and see which come back null, and each successful request also pays for loading, standardizing, windowing and padding a stream that may be thrown away.

The obvious base for a finer answer is LetterNumberFilePath, since it takes a character and a voice and is meant to return null on failure. As it stands it cannot serve. It calls ToString on the result of Directory.EnumerateFiles, and that result is a lazy sequence, so the string is the name of the sequence's type and not a path. An empty sequence gives such a string just as a full one does. The method returns null only when something throws, for instance when Path.Combine is handed a null module folder.

Take 'Q' in the male voice, with the module installed but no Q.wav in Male_Audio. Under the present lines the lookup returns a non-empty type name, the IsNullOrEmpty check in GetPreparedData lets it through, and WaveEncoding.LoadRALNOFENStream is called on Male_Audio/Q.wav. The null the caller gets then depends on the loader returning false. If I built the new query on that lookup, it would claim that 'Q' is available. So the lookup has to become truthful first: it composes the path, tests it with File.Exists and returns either that path or null. 'Q' then yields null straight away, while 'A' with a recording yields the folder followed by Male_Audio/A.wav.

Once the lookup returns a real path, GetPreparedData has no reason to compose a second one. Loading exactly the path that was found is what guarantees that the query and the request agree, because both then rest on one result. I prefer this to leaving the load line alone and writing a separate existence check beside it, which would make two sets of rules that have to be kept in step by hand.

Those two sets of rules already disagree in one case. For a voice value that is neither Male nor Female, the lookup logs an error saying it is switching to male audio and retries as male, but the load line picks Male_Audio only for LetterNumberGender.Male and Female_Audio for everything else. A cast value such as 7 therefore logs a switch to male and then loads the female recording. With the shared path it loads from Male_Audio, which is what the message promises. This is a visible change for anyone passing such a value, so it belongs in the request and in the parameter documentation. Male and Female keep the folders they have now.

To share that decision I move the switch into a small helper, GetVoiceDirectory, that maps a voice to its subfolder name and holds the error message with its text untouched. The lookup and the listing both call it. A track request consults it once, so an unrecognised voice still logs one error per request. The try with its empty catch stays around the lookup: it covers the null module folder, and it also covers a character that some runtimes reject in a path, so an odd character still ends in null and not in an exception.

For the listing I read the voice's subfolder instead of probing a fixed alphabet. Nothing in the library says which characters the archive is supposed to contain, and hard-coding A to Z and 0 to 9 would be a guess that goes stale if the archive changes. The files themselves are the authority. The method returns an empty list when the module has no folder or the voice's subfolder does not exist, so a caller can loop over the result without a special case.

Not every file matching the wav pattern can be requested, because a request always names exactly one character. I keep only file names one character longer than the extension. A.wav has five characters and contributes 'A'; a name like intro.wav has nine and is skipped. Checking the full file name also rejects a longer extension such as A.wave, which some Windows runtimes match against a three-letter pattern. Enumeration order is not promised by the file system, so I sort the characters; files 2.wav, B.wav and A.wav give '2', 'A', 'B'.

Case is left to the platform. The lookup does not fold 'a' to 'A', so on a case-sensitive file system those are two different recordings, and the listing reports the character as the file is named. Passing a listed character back for the same voice therefore finds the same file.

The existing whole-module check keeps its name, signature and result. NearTransferEngine tests it before going on with the library instance, and that must go on working as it does. One side effect is worth checking: the loader is no longer called for a recording that does not exist, so if it logs something of its own for a missing file, that message probably disappears while the returned null remains.

Tests should use a temporary module folder with a few small recordings in each voice. They should pin that a present character is reported available and a missing one is not, that the two voices are answered independently, and that the listing is sorted and leaves out longer names. A missing folder or subfolder should give false and an empty list. An unrecognised voice should list, report and load the male files, and every listed character with a valid recording should produce a non-null track.

@@ -1,10 +1,11 @@
 /*
  * Publishes one downloadable archive of spoken letters and numbers, split into male and female
  * subfolders, and loads each character's recording as a level-matched audio stream. A request
- * first checks the file path and then builds the path again to load "<character>.wav" through
+ * finds "<character>.wav" in the subfolder of the chosen voice and loads that path through
  * WaveEncoding. It then applies the same RMS standardization, Hamming window and silent padding as
  * the other audio libraries. The library is a lazily created singleton sharing one archive object,
- * and its FolderPath decides availability.
+ * and its FolderPath decides whether the module is available. Which characters a voice offers is
+ * read from the files in its subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private const float WINDOW_DURATION = 0.02f;
         private const string LetterNumberMaleDirectory = "Male_Audio";
         private const string LetterNumberFemaleDirectory = "Female_Audio";
+        private const string AUDIO_EXTENSION = ".wav";
         /// <summary>
         /// Null until the archive has a folder, which is what GetLetterNumberAudioAvailable tests.
         /// </summary>
@@ -62,41 +64,74 @@
 
         /// <summary> Returns the audio as RALNOFENStream object. If unavailable or error, returns null </summary>
         /// <param name="letterNumberIndex"> Value to select from and return</param>
+        /// <param name="audioGender"> Voice to load. An unrecognised value logs an error and uses male</param>
         public IBGCStream GetLetterNumberTrack(char letterNumberIndex, LetterNumberGender audioGender, bool usedAudioGender = false) {
             return GetPreparedData(letterNumberIndex, audioGender, usedAudioGender);
         }
 
+        /// <summary> Returns whether the character has a recording in the given voice </summary>
+        public bool GetLetterNumberTrackAvailable(char letterOrNumber, LetterNumberGender audioGender) {
+            return LetterNumberFilePath(letterOrNumber, audioGender) != null;
+        }
+
+        /// <summary> Returns the characters recorded in the given voice, sorted. Empty if there are none </summary>
+        public List<char> GetAvailableCharacters(LetterNumberGender audioGender) {
+            List<char> characters = new List<char>();
+            if(!GetLetterNumberAudioAvailable()) return characters;
+
+            string voiceDirectory = Path.Combine(LetterNumberModuleDirectory, GetVoiceDirectory(audioGender));
+            if(!Directory.Exists(voiceDirectory)) return characters;
+
+            foreach(string filePath in Directory.EnumerateFiles(voiceDirectory, $"*{AUDIO_EXTENSION}")) {
+                // Only "<character>.wav" can be requested, so longer names are left out.
+                string fileName = Path.GetFileName(filePath);
+                if(fileName.Length == AUDIO_EXTENSION.Length + 1) characters.Add(fileName[0]);
+            }
+            characters.Sort();
+            return characters;
+        }
+
+        /// <summary> Returns whether the module has a folder, whatever recordings it holds </summary>
         public bool GetLetterNumberAudioAvailable() {
             return LetterNumberModuleDirectory != null;
         }
 
         /// <summary>
-        /// Returns filepath for the letter/number
+        /// Returns the name of the subfolder holding the voice's recordings
+        /// </summary>
+        private static string GetVoiceDirectory(LetterNumberGender audioGender) {
+            switch(audioGender) {
+                case LetterNumberGender.Male: return LetterNumberMaleDirectory;
+                case LetterNumberGender.Female: return LetterNumberFemaleDirectory;
+                default:
+                    // Logs an error and falls back to the male recordings.
+                    Debug.LogError($"Unknown gender: {audioGender}. Swtiching to male audio.");
+                    return LetterNumberMaleDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns filepath for the letter/number, or null if there is no such recording
         /// </summary>
         private string LetterNumberFilePath(char letterOrNumber, LetterNumberGender audioGender) {
             try {
-                switch(audioGender) {
-                    case LetterNumberGender.Male: return Directory.EnumerateFiles(Path.Combine(LetterNumberModuleDirectory, LetterNumberMaleDirectory), $"{letterOrNumber}.wav").ToString();
-                    case LetterNumberGender.Female: return Directory.EnumerateFiles(Path.Combine(LetterNumberModuleDirectory, LetterNumberFemaleDirectory), $"{letterOrNumber}.wav").ToString();
-                    default:
-                        // Logs an error and retries the lookup as male.
-                        Debug.LogError($"Unknown gender: {audioGender}. Swtiching to male audio.");
-                        return LetterNumberFilePath(letterOrNumber, LetterNumberGender.Male);
-                }
+                string filePath = Path.Combine(LetterNumberModuleDirectory, GetVoiceDirectory(audioGender), $"{letterOrNumber}{AUDIO_EXTENSION}");
+                if(File.Exists(filePath)) return filePath;
             } catch { }
             return null;
         }
 
         private IBGCStream GetPreparedData(char letterNumberIndex, LetterNumberGender audioGender, bool usedAudioGender) {
-            // With no module folder, the lookup throws inside LetterNumberFilePath and comes back
-            // null, so no load is attempted.
-            if(string.IsNullOrEmpty(LetterNumberFilePath(letterNumberIndex, audioGender))) {
+            // With no module folder or no recording in this voice, the lookup comes back null, so
+            // no load is attempted.
+            string filePath = LetterNumberFilePath(letterNumberIndex, audioGender);
+            if(string.IsNullOrEmpty(filePath)) {
                 return null;
             }
 
-            // Male selects Male_Audio and any other gender selects Female_Audio, so 'A' spoken by
-            // a male voice loads <folder>/Male_Audio/A.wav.
-            if(!WaveEncoding.LoadRALNOFENStream(Path.Combine(LetterNumberModuleDirectory, (audioGender == LetterNumberGender.Male) ? LetterNumberMaleDirectory : LetterNumberFemaleDirectory, $"{letterNumberIndex}.wav"), out IBGCStream stream)) {
+            // Loads the very path that was found, so 'A' spoken by a male voice loads
+            // <folder>/Male_Audio/A.wav.
+            if(!WaveEncoding.LoadRALNOFENStream(filePath, out IBGCStream stream)) {
                 return null;
             }
             // Scales to RMS 1/128, applies a 20 ms Hamming window, then pads 1024 silent samples
